The PnL label of a bracket gives misleading colors. A net PnL of exactly zero is shown in red, as if the bracket were losing money, and a tiny remainder whose formatted amount is zero is still green or red. When the PnL item has a value but no asset, the label gets a null text together with a color. Traders read that color at a glance, so it has to agree with the amount shown. Gains should stay green and losses red, an amount that reads as zero should have no color, and an amount that cannot be formatted should give empty text and no color.

The PnL label has two bindings on the same context property, `netPnl`: one fills its `text` and the other its `color`. Each binding has its own inline converter, and each converter reads `pnl?.Value ?? double.NaN` for itself. From there they go separate ways. The text also depends on the item's `Asset`, because the asset does the formatting, while the color looks only at the number. The problem comes from that split: nothing makes the color agree with what the text ends up showing.

The plainest symptom is break-even. The color converter tests `value > 0` and sends everything else that is not NaN to `InfoViewController.COLOR_RED`. For a value of 0.0 the comparison is false, so the label is red although nothing is lost. The comment above the binding states this result openly, so it describes the code correctly, but the result is still wrong for someone reading the label. Zero is neither a gain nor a loss, and the converter has no third outcome for a real number.

A strict check for zero would cover 0.0 but not its close neighbours. PnL is a double, so a break-even bracket can easily carry a small remainder. Take -0.001 with an asset that formats to two decimals: the trader reads a zero amount, perhaps with a minus sign, and the present code paints it red. A remainder of 0.001 is painted green in the same way. What the trader compares the color with is the formatted amount, not the raw double, so the formatted amount should decide whether the value counts as zero.

The second symptom is a missing asset. The text converter evaluates `pnl?.Asset?.FormatPriceWithCurrency(value, true)` once the value is known not to be NaN. With a value of 25.0 and a null `Asset`, that expression yields null instead of the `string.Empty` used for the other case without an amount. The color converter never looks at the asset, so it returns `InfoViewController.COLOR_GREEN` for the same item. The label therefore receives a null text and a gain color, which is a color with no amount behind it.

I want one place to decide whether there is an amount to show, and I want the color to follow from it. `FormatNetPnl` returns the formatted text, or an empty string when the item, its asset or a usable number is missing. `GetNetPnlColor` first asks for that text and returns no color when it is empty. After that it checks whether the amount reads as zero, and only then does it choose between green and red with the same `> 0` comparison as today. A value that reaches that comparison is a visible gain or a visible loss, so two outcomes are enough there.

For the zero check I considered a fixed tolerance such as half a cent. That would be wrong for any asset whose amounts carry more decimals, where half a cent can be a visible sum, and I would have to invent the number. The asset already knows its own precision, and the label already calls `FormatPriceWithCurrency` on it. So `IsShownAsZero` formats the absolute value and a plain zero with the same arguments and compares the two strings. This follows whatever precision the asset uses and needs no member that the view does not already call.

The absolute value matters here. A small negative number can be formatted with a minus sign in front of zeros, and that string would not equal the formatted zero. With `Math.Abs`, -0.001 and 0.001 give the same answer. One thing still has to be checked: what the second argument, `true`, does to the output. If it puts an explicit plus sign on positive amounts only, a tiny remainder would not match the formatted zero and would keep its present color. An exact zero would still match, because both sides would then format the same number.

With an asset that formats to two decimals, 0.0 gives red today and no color afterwards, and its text is unchanged. For -0.001 the color also goes from red to none. A value of 12.5 stays green and -12.5 stays red, since neither formats like zero. For 25.0 without an asset, the text goes from null to an empty string and the color from green to none. A null item or a NaN value gives an empty text and an empty color both before and after.

No color means `string.Empty`, the value the color binding already returns for NaN, so the label receives nothing it does not get today. I see no reason to introduce a separate neutral color class, because that would probably need a matching style on the page as well. The bindings keep their property names and their order, and they still call `ApplyValue`. Only the converters passed to `WithConvertor` are different.

The cost is some repeated formatting: a color update now formats the amount, its absolute value and zero, where it formatted nothing before. These are short strings on a single label, so I prefer that to remembering the last text between the two bindings, which would make the color depend on the order in which the bindings run. The helpers are static and keep no state, so each binding can be evaluated on its own.

For callers nothing moves. `BracketViewController` constructs the view with the browser, the behavior and the element id, and then uses `Initialize`, `Localize` and `Dispose`; none of these signatures is touched. The comment that says zero is red becomes false, so it has to go, and the summary at the top of the file should state the new rule for the label, since that is where a reader looks first.

A test should pin the text and the color together for each item, because their agreement is the point. The useful items are a clear gain, a clear loss, exact zero, a remainder below the asset's precision with either sign, a NaN value, a null item, and an item with a value but no asset. A further case with a finer precision would guard against someone later replacing the string comparison with a fixed tolerance: the same 0.001 must be green when the asset shows three decimals.

@@ -2,7 +2,9 @@
  * Builds the editor for one bracket from five child controllers: an on/off checkbox, a trailing
  * checkbox, a numeric input and PnL and ticks labels. Their element ids are elementId plus a
  * suffix such as ":checkbox". BindContext ties each child to properties of the bound context and
- * mostly enables the children only while a bracket exists. Localize sets texts taken from the
+ * mostly enables the children only while a bracket exists. The PnL label is green for a gain and
+ * red for a loss; it has no color when its amount reads as zero, and neither text nor color when
+ * there is no amount that can be formatted. Localize sets texts taken from the
  * behavior's name. Initialize must run before BindContext, Localize or Dispose, because it is what
  * creates the children.
  */
@@ -71,6 +73,10 @@
 		// Passed to the two label visibility bindings; it rejects any entity that is a
 		// ViewController.
 		Predicate<IBindableEntity> defaultPredicate = e => e is not ViewController;
+		// Both work on the whole PnL item, so the color of the PnL label always agrees with the
+		// amount that its text shows.
+		var netPnlTextConverter = new ValueConverter<PnLItem>(pnl => FormatNetPnl(pnl));
+		var netPnlColorConverter = new ValueConverter<PnLItem>(pnl => GetNetPnlColor(pnl));
 		
         // Two-argument binds use the same property name on the child and the context; a third
         // argument names the context property when the names differ.
@@ -102,27 +108,11 @@
 			.WithPredicate(defaultPredicate)
             .WithConvertor(defaultConverter)
             .ApplyValue();
-		// A missing PnL item or a NaN value gives an empty string; otherwise the item's asset
-		// formats the value with its currency.
 		this.Bind(pnlLabel, "text", "netPnl")
-			.WithConvertor(new ValueConverter<PnLItem>(pnl =>
-			{
-				var value = pnl?.Value ?? double.NaN;
-				return !double.IsNaN(value) ? pnl?.Asset?.FormatPriceWithCurrency(value, true) : string.Empty;
-			}))
+			.WithConvertor(netPnlTextConverter)
 			.ApplyValue();
-		// Only a positive value is green, so zero and losses are red, e.g. 0.0 gives redColor; NaN
-		// gives no color class at all.
 		this.Bind(pnlLabel, "color", "netPnl")
-			.WithConvertor(new ValueConverter<PnLItem>(pnl =>
-			{
-				var value = pnl?.Value ?? double.NaN;
-				return !double.IsNaN(value)
-					? value > 0
-						? InfoViewController.COLOR_GREEN
-						: InfoViewController.COLOR_RED
-					: string.Empty;
-			}))
+			.WithConvertor(netPnlColorConverter)
 			.ApplyValue();
 		this.Bind(ticksLabel, "visible", "bracket")
 			.WithPredicate(defaultPredicate)
@@ -132,6 +122,48 @@
 			.ApplyValue();
 	}
 	
+	// The item's asset formats the value with its currency. A missing PnL item, a missing asset or
+	// a NaN value gives an empty string.
+	private static string FormatNetPnl(PnLItem pnl)
+	{
+		var asset = pnl?.Asset;
+		var value = pnl?.Value ?? double.NaN;
+
+		if (asset == null || double.IsNaN(value))
+			return string.Empty;
+
+		return asset.FormatPriceWithCurrency(value, true) ?? string.Empty;
+	}
+
+	// Gives the color class that belongs to the text of FormatNetPnl. An empty string means no
+	// color class at all.
+	private static string GetNetPnlColor(PnLItem pnl)
+	{
+		// Without an amount there is nothing to color.
+		if (string.IsNullOrEmpty(FormatNetPnl(pnl)))
+			return string.Empty;
+
+		// Break-even is neither a gain nor a loss.
+		if (IsShownAsZero(pnl))
+			return string.Empty;
+
+		return pnl.Value > 0
+			? InfoViewController.COLOR_GREEN
+			: InfoViewController.COLOR_RED;
+	}
+
+	// Compares formatted amounts instead of raw values, so the precision of the asset decides what
+	// counts as zero. Expects an item for which FormatNetPnl gives a text.
+	private static bool IsShownAsZero(PnLItem pnl)
+	{
+		var value = pnl?.Value ?? double.NaN;
+		// The absolute value keeps a minus sign in front of zeros from hiding a match.
+		var amountText = pnl?.Asset?.FormatPriceWithCurrency(Math.Abs(value), true);
+		var zeroText = pnl?.Asset?.FormatPriceWithCurrency(0d, true);
+
+		return amountText == zeroText;
+	}
+
 	public override void Dispose()
 	{
 		checkedController.Dispose();
